Hit flashes barely tell a scratch from a crushing blow. A weak hit is fainter, but it still throws its ring and sparks exactly as far as the strongest one, and always shows six sparks. In a crowded fight the eye reads size and shape before brightness, so damage is hard to judge. Make light hits visibly tighter and sparser, and give really heavy hits a second ring that follows the first. A full-strength hit should otherwise keep its present spread and spark count, and a hit without a usable strength must not pass for a heavy one.

The flash already knows how hard the hit was, but it uses that knowledge mostly for brightness. Strength is cleaned up once per flash and multiplied into fade, which feeds the alpha of the ring and of the sparks, and it also shortens each spark. The ring radius is 0.35 m plus 0.85 m times age, and the spark reach is 0.25 m plus 0.8 m times age. Neither contains strength at all, and the spark loop always runs six times.

So the outline of the effect is identical for every hit. Take a strength of 0.2 at age 0.5: the ring sits at 0.775 m, the sparks start 0.65 m out, and there are six of them. A strength of 1 at the same age gives the same three numbers. The weak one merely has a ring alpha of 19 where the strong one has 95, and shorter sparks. Against a busy background that is a poor signal, because a faint large burst can simply look like an older strong one.

I want strength to shape the silhouette, and I want the change anchored at full strength so that the familiar look remains the reference. A spread factor of 0.55 plus 0.45 times strength does that: it is 1 at strength 1 and approaches 0.55 as strength approaches zero. Applied to both the ring radius and the spark reach, it keeps the two in proportion, so the sparks do not outrun a shrunken ring. The floor matters too, since scaling directly by strength would collapse a small hit into a dot with no readable ring.

The spark count follows the same idea: three, plus three times strength rounded to a whole number. Full strength still yields six, and the faintest hits yield three, which is the fewest that still reads as a burst rather than a line. The angular step has to divide the circle by the actual count. If it stayed at a sixth of a turn, a three-spark flash would cover only half the circle and look directional, suggesting information about the attacker that the effect does not have.

With those rules the hit of strength 0.2 at age 0.5 has a spread of 0.64, so its ring is at 0.496 m, its sparks start at 0.416 m, and there are four of them. Its ring alpha is still 19, because fade is computed as before. It becomes a smaller flash as well as a dimmer one, which is the reading I am after.

Shrinking the light end leaves the heavy end to mark. I could push large hits beyond the current radius, but that would make full-strength flashes spill further over neighbouring units, and the request is to keep their spread. A second ring chasing the first adds emphasis within the same footprint. I set the threshold at a strength of 0.6 and start the second ring at normalised age 0.3, which is about 0.066 s into the 0.22 s lifetime. That is late enough to be seen as a separate pulse and early enough to have time to expand.

The second ring runs on its own age, stretched so that it goes from 0 to 1 over the remaining life. It therefore finishes exactly when the flash expires and needs no longer lifetime or extra entry in the list. For a strength of 1 at age 0.65, the first ring is at 0.9025 m with alpha 66, while the second has an age of 0.5, a radius of 0.775 m and alpha 57. Because its age always trails, it stays inside the first ring, and its 0.6 opacity factor keeps it the dimmer of the two throughout.

Drawing two rings is the reason to move the ring code into a method of its own that takes centre, age, spread and opacity. Repeating the radius, origin and outline setup inline would leave two copies to keep in step. The method also has to preserve the existing habit of resetting the outline thickness to zero afterwards, since the circle shape is shared with the core of the next flash. It sets the position as well, so it does not depend on what was drawn before it.

The awkward input is a strength that is not finite or not positive. Today that falls back to 1, which is a sensible way to keep such a flash visible. It should not earn the heavy ring, though, because nothing has said the hit was heavy. I therefore keep track of whether the value was usable and require that for the heavy case. A strength of 0, NaN or infinity draws the full spread with six sparks and a single ring, just as it does now. A finite value of 3 is capped at 1 and does count as heavy, since it was genuinely reported.

Strength is fixed for the life of a flash, so the count, the spread and the heavy decision are too. No spark appears or vanishes halfway, and the spin, which comes from position and birth time, is untouched. The flash record keeps its four values, so whatever creates flashes has nothing to adapt to. What strength measures at that point still has to be checked: it is probably a share of health lost, and if ordinary hits regularly exceed 0.6 the threshold would want raising.

A test should pin down the shape rather than pixels where it can: six sparks and one ring span at strength 1 before age 0.3, a second ring after it, none at strength 0.59, and none for NaN or zero at any age. Comparing a strength of 0.2 with 1 at the same age should show the smaller radius and fewer sparks. The descriptions that promise exactly one ring and six sparks also need to say what is now drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws the short-lived flashes that TrackHealth adds to _flashes when an actor's health drops.
- * Each flash lives StrikeFlashSeconds and is drawn as a fading core, an expanding ring and six
- * sparks, all sized from its normalised age. Expired flashes are removed during the same walk that
- * draws the rest. The team colour accessors map the style's friendly, hostile and boss colours
+ * Each flash lives StrikeFlashSeconds and is drawn as a fading core, an expanding ring and three to
+ * six sparks, all sized from its normalised age and strength. Heavy hits send a second ring after
+ * the first. Expired flashes are removed during the same walk that draws the rest. The team colour
+ * accessors map the style's friendly, hostile and boss colours
  * onto the names the draw code uses.
  */
 using SFML.Graphics;
@@ -24,7 +25,16 @@
 
     private const float StrikeFlashSeconds = 0.22f;
 
-    /// <summary>Draws each live hit flash: a bright core, an expanding ring and six sparks, fading with age.</summary>
+    /// <summary>Reported strength from which a hit counts as heavy and gets a second ring.</summary>
+    private const float HeavyStrikeStrength = 0.6f;
+
+    /// <summary>Normalised age of the flash at which a heavy hit's second ring starts.</summary>
+    private const float HeavyRingDelay = 0.3f;
+
+    /// <summary>
+    /// Draws each live hit flash: a bright core, an expanding ring and three to six sparks, fading
+    /// with age. Light hits stay tighter and sparser; heavy hits add a second, trailing ring.
+    /// </summary>
     private void DrawStrikeFlashes(float nowSeconds)
     {
         // The list is walked backwards so that RemoveAt on an expired flash does not skip the next
@@ -40,8 +50,13 @@
             }
             age = Math.Clamp(age, 0f, 1f);
             // A non-finite or non-positive strength counts as full strength 1, and anything above
-            // 1 is capped at 1.
-            var strength = float.IsFinite(flash.Strength) && flash.Strength > 0f ? Math.Min(1f, flash.Strength) : 1f;
+            // 1 is capped at 1. The fallback never counts as heavy, since no heavy hit was reported.
+            var reported = float.IsFinite(flash.Strength) && flash.Strength > 0f;
+            var strength = reported ? Math.Min(1f, flash.Strength) : 1f;
+            var heavy = reported && strength >= HeavyStrikeStrength;
+            // Scales ring radius and spark reach: 1 at full strength, close to 0.55 for the
+            // faintest hits.
+            var spread = 0.55f + 0.45f * strength;
             var fade = (1f - age) * strength;
             var centre = _projection.ToScreen(flash.X, flash.Z);
             // The core fades twice as fast as the ring: at age 0.25 it is at half strength, and
@@ -57,33 +72,32 @@
             _flashShape.OutlineThickness = 0f;
             if (core > 0f) Engine.Target.Draw(_flashShape);
 
-            var ringRadius = ToPixels(0.35f + 0.85f * age);
-            _flashShape.Radius = ringRadius;
-            _flashShape.Origin = new(ringRadius, ringRadius);
-            _flashShape.FillColor = Color.Transparent;
-            // A negative outline thickness draws the ring inward from its radius; it thins with
-            // age but never goes below 2 px.
-            _flashShape.OutlineThickness = -MathF.Max(2f, ToPixels(0.08f) * (1f - age));
-            _flashShape.OutlineColor = new Color(255, 232, 186, (byte)(190f * fade));
-            Engine.Target.Draw(_flashShape);
-            // The outline is cleared so the next flash's core starts without one.
-            _flashShape.OutlineThickness = 0f;
+            DrawStrikeRing(centre, age, spread, fade);
+            if (heavy && age > HeavyRingDelay)
+            {
+                // The second ring runs through its whole life in the time the flash has left, so
+                // it trails inside the first ring and ends together with it.
+                var trailingAge = (age - HeavyRingDelay) / (1f - HeavyRingDelay);
+                DrawStrikeRing(centre, trailingAge, spread, (1f - trailingAge) * strength * 0.6f);
+            }
 
             // A per-flash pseudo-random spin so neighbouring sparks do not line up.
             var spin = MathF.Abs(MathF.Sin(flash.X * 12.9898f + flash.Z * 78.233f + flash.BornAtSeconds * 37.719f)) * MathF.Tau;
             // Sparks shorten as they age while their reach grows, so they read as flying outward.
             var sparkLength = ToPixels(0.08f + 0.3f * (1f - age) * strength);
-            var reach = ToPixels(0.25f + 0.8f * age);
+            var reach = ToPixels((0.25f + 0.8f * age) * spread);
             _sparkShape.Size = new(sparkLength, MathF.Max(2f, ToPixels(0.05f)));
             // The origin is at the left-middle edge, so each spark extends outward from its
             // position.
             _sparkShape.Origin = new(0f, _sparkShape.Size.Y * 0.5f);
             _sparkShape.FillColor = new Color(255, 250, 232, (byte)(235f * fade));
-            for (var spark = 0; spark < 6; spark++)
+            // Three sparks for the faintest hits, six at full strength.
+            var sparkCount = 3 + (int)MathF.Round(3f * strength);
+            for (var spark = 0; spark < sparkCount; spark++)
             {
-                // Six evenly spaced directions, each nudged by up to ±0.35 rad so the pattern is
-                // not perfectly regular.
-                var angle = spin + spark * MathF.Tau / 6f + 0.35f * MathF.Sin(spin * (spark + 1));
+                // Evenly spaced directions, each nudged by up to ±0.35 rad so the pattern is not
+                // perfectly regular.
+                var angle = spin + spark * MathF.Tau / sparkCount + 0.35f * MathF.Sin(spin * (spark + 1));
                 _sparkShape.Position = centre + new Vector2f(MathF.Cos(angle), MathF.Sin(angle)) * reach;
                 _sparkShape.Rotation = angle * 180f / MathF.PI;
                 Engine.Target.Draw(_sparkShape);
@@ -91,6 +105,23 @@
         }
     }
 
+    /// <summary>Draws one strike ring that grows and thins with its own normalised age.</summary>
+    private void DrawStrikeRing(Vector2f centre, float age, float spread, float opacity)
+    {
+        var ringRadius = ToPixels((0.35f + 0.85f * age) * spread);
+        _flashShape.Radius = ringRadius;
+        _flashShape.Origin = new(ringRadius, ringRadius);
+        _flashShape.Position = centre;
+        _flashShape.FillColor = Color.Transparent;
+        // A negative outline thickness draws the ring inward from its radius; it thins with age
+        // but never goes below 2 px.
+        _flashShape.OutlineThickness = -MathF.Max(2f, ToPixels(0.08f) * (1f - age));
+        _flashShape.OutlineColor = new Color(255, 232, 186, (byte)(190f * opacity));
+        Engine.Target.Draw(_flashShape);
+        // The outline is cleared so the next flash's core starts without one.
+        _flashShape.OutlineThickness = 0f;
+    }
+
     /// <summary>
     /// Strength is stored as reported and is only cleaned up when drawn.
     /// </summary>
